The product-unique list is read from the database once, when the form opens. If someone on another workstation adds, changes or removes a record meanwhile, the open list goes on showing the old data, and the only cure is to close the form and open it again, losing one's place.

Pressing F5 in the list should fetch the current financial year's records again. The record that was current should be current again if it still exists, and the Update and Delete buttons must match whatever is current afterwards. Opening the form and pressing Enter must work as they do today.

The constructor of FrmProductUnique is where the grid gets its records. It calls ProductUnique.Select for CommonMethods.CurrentFinancialYear, wraps each result in a ProductUniqueItems, turns that into a list and assigns it to grid.DataSource. That list is a snapshot of the moment the form opens. Nothing about it follows the database, so a record that somebody else adds or renames while the form is up stays unknown to this user. Acting on a stale row is the more awkward side of it, because the row on display may no longer correspond to anything stored.

The keyboard handler offers no way out either. grid_KeyDown compares e.KeyData with Keys.Return and clicks the Update button on a match; every other key falls through. F5 is the key people already try when a list looks old, and this handler ignores it, so that is where I want the feature to start.

The query expression is right as it stands, so I move it unchanged into a small method, LoadRecords, which both the constructor and the reload call. Writing the same expression a second time in the key handler would be shorter, but then the financial year or the row wrapper could be changed in one copy and forgotten in the other. The constructor still fills the grid as its last step, so opening the form gives the same list as before. The program opens this form as a modal dialog from the product level form, through the parameterless constructor, and that keeps working because neither the signature nor the order of the steps changes.

Assigning a new list is not enough by itself. Each reload builds fresh ProductUniqueItems objects, so the grid has no object in common between the old list and the new one and cannot be expected to keep the user's place. I therefore take the current row's ProductUniqueItems before loading, and afterwards look for the data row whose ProductUnique.ID equals the remembered one. Comparing the objects themselves would never match. Remembering the row position would be simpler, but it lands on the wrong record as soon as one is inserted or removed above it, and a wrong current row just before Update or Delete is worse than none.

Take a list of A, B and C with B current, while another workstation renames B and adds D. Today F5 fails the comparison with Keys.Return and nothing happens: the grid still holds three rows and the old name. With the new branch the grid holds whatever Select returns, here four rows with B's new name, and the search by ID finds B and moves to it. Pressing Return in the same situation clicks Update exactly as it does now, since its condition and body are untouched and F5 is only examined when that condition fails.

Now suppose B has been deleted elsewhere instead. The remembered ID matches no row, FirstOrDefault gives null, and I leave the current row wherever the grid puts it for the new data. I do not want to pick a neighbour, because that would suggest the same record is still selected. If there is no current row at all, or its DataRow is not a ProductUniqueItems, there is nothing to remember and the search is skipped.

The buttons need care of their own. Their state is computed inside grid_SelectionChanged, which depends on the grid raising that event. When the whole data source is swapped it probably does, but I would rather not rely on it for a list that has just become empty. So I give that logic its own name, SetRecordButtonsState, let the event handler call it, and call it once more at the end of the reload. Calling it twice is harmless, since it only sets Enabled from the current row.

If the query throws, the exception leaves LoadRecords before the assignment to DataSource takes place, so the old list remains in the grid. I add no catch, because the same call in the constructor has none and the two should fail alike. The comparison uses KeyData, which includes modifiers, so Ctrl+F5 does not reload. I also set e.Handled for F5, so that the key is not processed any further once the reload has run.

Two things still have to be checked against the running grid. One is that a filter or sort order chosen by the user survives a new DataSource; I expect so, as the column layout is not rebuilt here, but if a filter hides the remembered record the search may well find nothing. The other is that the shortcut works only while the grid has focus. The form's localized shortcut help probably deserves a mention of F5 later, which needs a translated text rather than a literal in this class.

A test should open the form, make a record other than the first one current, change the stored data, and send F5 to the grid. It should pin down that the new data appears, that the same ID is current again, that deleting that ID beforehand raises no error, and that an emptied list leaves both buttons disabled. It is also worth checking that Return still opens the update dialog.

@@ -5,7 +5,8 @@
  * quick print, full screen, Excel export, column customizing and sub-forms through pairs of a
  * count or name member and an index-based action, and for most of these any unsupported index
  * throws. The Update and Delete buttons follow the grid selection, and double-click and Enter both
- * go through the Update button.
+ * go through the Update button. F5 in the grid reads the records again and goes back to the one
+ * that was current, if it still exists.
  */
 using System;
 using System.Data;
@@ -36,7 +37,7 @@
             ID = id;
             Icon = icon;
 
-            grid.DataSource = ProductUnique.Select(CommonMethods.CurrentFinancialYear).Select(T => new ProductUniqueItems(T)).ToList();
+            LoadRecords();
         }
 
         /// <summary>
@@ -50,6 +51,51 @@
         {
             Text = BuyWords.FrmProductUnique_DefinitionOfProductUnique;
         }
+
+        #region Load and reload
+
+        /// <summary>
+        /// Fills the grid with the records of the current financial year.
+        /// </summary>
+        private void LoadRecords()
+        {
+            grid.DataSource = ProductUnique.Select(CommonMethods.CurrentFinancialYear).Select(T => new ProductUniqueItems(T)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the records again and returns to the one that was current. When that record no
+        /// longer exists, the grid decides which row becomes current.
+        /// </summary>
+        private void ReloadRecords()
+        {
+            // Must be read before loading, because the new list replaces every row.
+            ProductUniqueItems current = grid.CurrentRow == null ? null : grid.CurrentRow.DataRow as ProductUniqueItems;
+
+            LoadRecords();
+
+            if (current != null)
+            {
+                MoveToRecord(current);
+            }
+
+            SetRecordButtonsState();
+        }
+
+        /// <summary>
+        /// Matches by ID, since a reload creates new ProductUniqueItems objects.
+        /// </summary>
+        private void MoveToRecord(ProductUniqueItems item)
+        {
+            var row = grid.GetDataRows().FirstOrDefault(T => T.DataRow is ProductUniqueItems
+                && (T.DataRow as ProductUniqueItems).ProductUnique.ID == item.ProductUnique.ID);
+
+            if (row != null)
+            {
+                grid.MoveTo(row);
+            }
+        }
+
+        #endregion
 
         #region Events
 
@@ -88,6 +134,15 @@
 
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
+            SetRecordButtonsState();
+        }
+
+        /// <summary>
+        /// Also called after a reload, so the buttons do not depend on the grid raising
+        /// SelectionChanged when its data source is replaced.
+        /// </summary>
+        private void SetRecordButtonsState()
+        {
 
             // Both buttons need a record, so they are disabled when there is no current row or the
             // current row has no DataRow.
@@ -119,6 +174,11 @@
             if (e.KeyData == Keys.Return)
             {
                 btnUpdate.PerformClick();
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                ReloadRecords();
+                e.Handled = true;
             }
         }
 
